Paging through the available numbers loses its place. When numbers are taken out of every list, the page on screen just shrinks, possibly to nothing, and the back and forward controls keep stale values. Moving forward from an empty page skips the first number, and moving forward from the last page empties it. Pages can overlap when the full list is not in text order.

After a removal the page should fill up again around the same spot. Pages should follow the full list without gaps or repeats, the last page should stay put, and neither control should be offered when there are no numbers. An agent must be able to reach every number still for sale.

The paging here has no notion of where the window is. Rw and Ff each work it out from the contents of Itens, Rw by looking up the first entry in ItensCompleto and Ff by looking up the last. That holds only while the window is non-empty and its first and last entries really are its edges in the full list. Neither condition is guaranteed by the code around it.

The first condition breaks in RemoverNumerosGeral. It removes each number from NumerosAdp.ItensCompleto and NumerosAdp.Itens, but nothing pulls further numbers into the window and nothing recomputes RwVisibility or FfVisibility. The number screen calls this method with the selection of a request, so the removed numbers are very likely the ones the agent has just picked from the page being looked at.

Take a full list "1" to "450" in numeric order, with the first 200 on screen, and remove "1" to "200". Today Itens ends up empty although 250 numbers remain. Ff then sets i to 0 because the window is empty, and loads Skip(1), so the page starts at "202" and "201" is silently passed over. Rw does recover, since it restarts an empty window at 0, but the agent has no reason to press back.

The second condition breaks because each window is sorted as text after it has been sliced. With the same list, the first window holds "1" to "200" but its last entry after sorting is "99", which sits at index 98. Ff therefore loads from index 99, and the next page is "100" to "299", half of which was already shown. If the list is zero-padded and already in text order this does not happen, which is probably the common case, but the paging should not rest on it.

I want one way to locate the window, used by everything that moves it or judges it. LocalizarJanela puts the entries of Itens in a HashSet, walks ItensCompleto once, and records the first and last positions at which an entry is found. It stops once all of them have been found. Looking up each of 200 entries with IndexOf would give the same positions, but it would rescan a potentially long list for every entry. When nothing is found both positions are -1, and that value turns out to be convenient: forward from -1 starts at 0, and backward from -1 is clamped to 0.

The obvious alternative is a stored start index. I decide against it because Itens and ItensCompleto are public fields that any caller can replace or change directly, and the full list is probably filled from outside. A remembered index would go wrong without notice whenever that happens. Deriving the position from the contents costs a pass over the list but cannot drift away from what is on screen.

With that in place, Rw loads from inicio minus 200 and Ff loads from fim plus 1, both through CarregarJanela, which clamps a negative start to 0, takes up to 200 entries and sorts them as now. In the numeric example, forward from the first page finds fim at 199 and loads "201" to "400". For a full list that is already in text order, ordinary steps give the same pages as before. Goto keeps starting one entry before the target and still ignores an unknown number.

Ff also needs a rule for the end of the list. At present a last entry that is also the end of ItensCompleto makes Skip leave nothing, so the page goes blank. I load a new window only if fim plus 1 is still inside the list; otherwise the last page stays. The toast for an empty list remains, as do the notification and the visibility update that follow it.

For the removal, the start has to be worked out before anything disappears, because afterwards the entry that marked it may be gone. InicioAposRemover takes the current start and subtracts the removed numbers that sit before it. Suppose the window shows "201" to "400", so it starts at index 200, and "5", "10" and "250" are removed. Two of them lie ahead of the window, the start becomes 198, and index 198 of the shortened list is still "201". The refilled page then runs from "201" to "401" without "250", which is 200 entries again.

One case remains: the window was the last page and all of it went. With "401" to "450" on screen and removed, the start is 400 and the list now has exactly 400 entries, so loading from there would give a blank page. ReporJanela then steps back to 200 entries from the end and shows "201" to "400". If fewer than 200 are left, the clamp starts it at the first number.

Only NumerosAdp gets this treatment. In SelecionadosAdp, Itens is the selection itself, and filling it up from a full list could choose numbers nobody tapped, so its lists are only pruned as they are now. If the window in NumerosAdp was empty before the removal, or shared nothing with the full list, I leave it alone apart from the visibility, since there is no place to return to. A window that a caller had made larger than 200 would come back with at most 200, and it is worth checking that no screen relies on that.

The visibility rules can use the same positions. Backward is visible when inicio is above 0, and forward when fim is below the last index. An empty window over a non-empty list still offers forward. When both lists are empty, forward is visible today, although pressing it can only produce the toast; with fim at -1 and a last index of -1 it becomes invisible. The current expressions also call First and Last on ItensCompleto, which throw if that list is empty while Itens is not; comparing positions avoids that.

Order matters in two spots. The array copied from nums is made before anything is removed, so a caller can still pass one of the lists being pruned. The window and the visibility values of NumerosAdp are settled before Refresh runs, so that whatever redraws or recalculates there probably already finds the final values. The number screen copies RwVisibility and FfVisibility into its own controls, so these fields have to be right by then.

Tests should pin the positions rather than the drawing. I would cover forward from the first page of an unpadded list, forward on the last page leaving it as it is, and forward from an empty window beginning at the first number. For removals I would cover a whole page, a mixture before and inside the window, the entire last page, and every number at once, where both controls must end up invisible. One more case should confirm that the selection only ever loses numbers when RemoverNumerosGeral runs.

@@ -4,7 +4,9 @@
  * instance toggles it in SelecionadosAdp.Itens, notifies both linked adapters and runs
  * AcaoCalculo. ItensCompleto holds the full list and Itens the window on screen. Rw, Ff and Goto
  * move that window in steps of up to 200 and recompute RwVisibility and FfVisibility.
- * RemoverNumerosGeral takes numbers out of every list, including Contexto.Ctx.RetRifaNumero.
+ * RemoverNumerosGeral takes numbers out of every list, including Contexto.Ctx.RetRifaNumero, and
+ * then refills the window of NumerosAdp around the same place. The position of a window is always
+ * worked out from its contents, because callers may replace either list.
  */
 using Android.Graphics;
 using Android.Views;
@@ -28,7 +30,8 @@
         public Action AcaoCalculo;
         /// <summary>
         /// Visibility values for the backward and forward paging controls, recalculated by
-        /// SetFFRWVisibilkity after each window move; this class only stores them.
+        /// SetFFRWVisibilkity after each window move and after numbers are removed; this class only
+        /// stores them.
         /// </summary>
         public ViewStates RwVisibility;
         public ViewStates FfVisibility;
@@ -36,11 +39,20 @@
 
 
         /// <summary>
-        /// Full ordered list used for paging. Rw, Ff and Goto set Itens to a window of at most 200
-        /// of its entries.
+        /// Full list used for paging, in the order in which its pages follow each other. Rw, Ff,
+        /// Goto and RemoverNumerosGeral set Itens to a window of at most TamanhoJanela of its
+        /// entries.
         /// </summary>
         public List<string> ItensCompleto = new List<string>();
+        /// <summary>
+        /// Entries on screen. A window is sorted as text, so its first and last entries are not
+        /// always its edges in ItensCompleto; LocalizarJanela finds those.
+        /// </summary>
         public List<string> Itens = new List<string>();
+        /// <summary>
+        /// Largest number of entries in one window.
+        /// </summary>
+        private const int TamanhoJanela = 200;
 
 
         /// <summary>
@@ -59,36 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window back by up to TamanhoJanela numbers, stopping at the first one. An
+        /// empty window restarts at the first number.
+        /// </summary>
         public void Rw() {
             if (ItensCompleto.Count == 0) {
                 GToast.Show("Não existem números disponíveis", true);
             } else {
-                int i;
-                // Example: if the window starts at index 450, start is 250 and the new window
-                // covers indices 250 to 449. From index 120, start clamps to 0, and an empty
-                // window also restarts at 0.
-                i = Itens.Count == 0 ? 0 : ItensCompleto.IndexOf(Itens.First());
-                var start = i - 200;
-                if (start < 0)
-                    start = 0;
-                // Each window is sorted after slicing, which changes its order but not its
-                // membership.
-                Itens = ItensCompleto.Skip(start).Take(200).OrderBy(x => x).ToList();
+                int inicio, fim;
+                LocalizarJanela(out inicio, out fim);
+                // Example: if the window starts at index 450, the new window covers indices 250 to
+                // 449. From index 120, or from an empty window, the start is negative and
+                // CarregarJanela clamps it to 0.
+                CarregarJanela(inicio - TamanhoJanela);
             }
             this.NotifyDataSetChanged();
             SetFFRWVisibilkity();
         }
 
+        /// <summary>
+        /// Moves the window to the numbers that follow it. The last page stays on screen, and an
+        /// empty window starts at the first number.
+        /// </summary>
         public void Ff() {
-            int i;
-            // The next window starts right after the last shown item, so a last item at index 199
-            // gives indices 200 to 399. When the final number is already shown, Skip leaves
-            // nothing and the window becomes empty.
-            i = Itens.Count == 0 ? 0 : ItensCompleto.IndexOf(Itens.Last());
             if (ItensCompleto.Count == 0) {
                 GToast.Show("Não existem números disponíveis", true);
             } else {
-                Itens = ItensCompleto.Skip(i + 1).Take(200).ToList().OrderBy(x => x).ToList();
+                int inicio, fim;
+                LocalizarJanela(out inicio, out fim);
+                // The next window starts right after the latest shown position, so an end at index
+                // 199 gives indices 200 to 399. An empty window has its end at -1, which gives
+                // index 0.
+                if (fim + 1 < ItensCompleto.Count)
+                    CarregarJanela(fim + 1);
             }
             this.NotifyDataSetChanged();
             SetFFRWVisibilkity();
@@ -99,19 +115,48 @@
             if (yi == -1)
                 return;
             // The window starts one entry before the target, so the target appears second. For
-            // index 0, Skip(-1) behaves like Skip(0), and an unknown number leaves the window
-            // unchanged.
-            Itens = ItensCompleto.Skip(yi - 1).Take(200).OrderBy(x => x).ToList();
+            // index 0, CarregarJanela clamps the start to 0, and an unknown number leaves the
+            // window unchanged.
+            CarregarJanela(yi - 1);
             this.NotifyDataSetChanged();
             SetFFRWVisibilkity();
         }
 
+        /// <summary>
+        /// Finds the earliest and latest positions in ItensCompleto of the entries on screen. Both
+        /// are -1 when the window is empty or none of its entries is in ItensCompleto.
+        /// </summary>
+        private void LocalizarJanela(out int inicio, out int fim) {
+            inicio = -1;
+            fim = -1;
+            var restantes = new HashSet<string>(Itens);
+            // One pass over the full list, which ends as soon as every entry has been found.
+            for (var i = 0; i < ItensCompleto.Count && restantes.Count > 0; i++) {
+                if (!restantes.Remove(ItensCompleto[i]))
+                    continue;
+                if (inicio == -1)
+                    inicio = i;
+                fim = i;
+            }
+        }
+
+        /// <summary>
+        /// Fills Itens with the window that starts at the given position, or at the first number
+        /// when the position is negative. The caller notifies and updates the visibility.
+        /// </summary>
+        private void CarregarJanela(int inicio) {
+            // Each window is sorted after slicing, which changes its order but not its membership.
+            Itens = ItensCompleto.Skip(Math.Max(0, inicio)).Take(TamanhoJanela).OrderBy(x => x).ToList();
+        }
+
         private void SetFFRWVisibilkity() {
-            // Backward is visible when the window doesn't start at the first number, and forward
-            // when the window is empty or doesn't end at the last one. Invisible keeps a hidden
-            // control's space.
-            RwVisibility = Utils.ViewStateTrueVisibleFalseInvisible((Itens.Count != 0 && Itens.First() != ItensCompleto.First()));
-            FfVisibility = Utils.ViewStateTrueVisibleFalseInvisible((Itens.Count == 0 || Itens.Last() != ItensCompleto.Last()));
+            int inicio, fim;
+            LocalizarJanela(out inicio, out fim);
+            // Backward is visible when the window starts after the first number, and forward when
+            // numbers remain after its end. An empty window ends at -1, so forward is visible only
+            // if there are numbers to show. Invisible keeps a hidden control's space.
+            RwVisibility = Utils.ViewStateTrueVisibleFalseInvisible(inicio > 0);
+            FfVisibility = Utils.ViewStateTrueVisibleFalseInvisible(fim < ItensCompleto.Count - 1);
         }
 
         public EmitirRifaNumerosAdpOutras() : base() {
@@ -217,11 +262,14 @@
 
         /// <summary>
         /// Removes each number from both linked adapters' full and windowed lists and from every
-        /// list in Contexto.Ctx.RetRifaNumero, then refreshes. Iterating a copy of nums lets the
-        /// caller pass one of those same lists.
+        /// list in Contexto.Ctx.RetRifaNumero, then refills the window of NumerosAdp and refreshes.
+        /// Working on a copy of nums lets the caller pass one of those same lists.
         /// </summary>
         public void RemoverNumerosGeral(List<string> nums) {
-            foreach (var n in nums.ToArray()) {
+            var retirados = nums.ToArray();
+            // The place of the window must be worked out while its numbers are still in the list.
+            var inicio = NumerosAdp.InicioAposRemover(retirados);
+            foreach (var n in retirados) {
                 if (NumerosAdp.ItensCompleto.Contains(n))
                     NumerosAdp.ItensCompleto.Remove(n);
                 if (NumerosAdp.Itens.Contains(n))
@@ -235,7 +283,37 @@
                         kv.Value.Remove(n);
                 }
             }
+            // Only the available numbers are paged. The selection must never be filled up.
+            NumerosAdp.ReporJanela(inicio);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Position at which the current window will start once the given numbers have left
+        /// ItensCompleto, or -1 when the window has no place in it.
+        /// </summary>
+        private int InicioAposRemover(string[] nums) {
+            int inicio, fim;
+            LocalizarJanela(out inicio, out fim);
+            if (inicio == -1)
+                return -1;
+            // Each number removed ahead of the window pulls its start back by one.
+            var retirados = new HashSet<string>(nums);
+            return inicio - ItensCompleto.Take(inicio).Count(x => retirados.Contains(x));
+        }
+
+        /// <summary>
+        /// Refills the window from the given position after a removal and recomputes the paging
+        /// visibility. A position of -1 leaves Itens as it is.
+        /// </summary>
+        private void ReporJanela(int inicio) {
+            if (inicio != -1 && ItensCompleto.Count > 0) {
+                // The whole last page was removed, so the numbers that now end the list are shown.
+                if (inicio >= ItensCompleto.Count)
+                    inicio = ItensCompleto.Count - TamanhoJanela;
+                CarregarJanela(inicio);
+            }
+            SetFFRWVisibilkity();
         }
 
     }
